Saving a picture that already has a file in the picture directory empties that file before the picture has been serialized. If serialization or the disk write then fails, the user loses the last good copy, while the picture and its toolbox info can still carry the name of a save that never completed.

Overwriting must not touch the existing file until the new contents are complete. When a save fails for any reason, the error should still reach the caller, and the picture's names and the toolbox display name should be what they were before. Successful and cancelled saves should behave as they do today.

Save decides between two ways of getting a stream. If the picture directory is set and the file exists there, it calls File.Create on the complete path; otherwise it asks the user through OpenForWrite. Either way the stream is open before the toolbox info is stored into the metadata and before the picture is serialized. File.Create truncates an existing file at once, so from that moment the only copy on disk is empty, and everything that can still go wrong goes wrong after the damage is done.

Take a directory of C:\Pictures, a picture whose FileName is Gauge, the extension .vgdotnet, and an existing C:\Pictures\Gauge.vgdotnet of 40,000 bytes. Under the present lines File.Create cuts it to 0 bytes, then Save(fileStream, picture, metadata) runs. If one element in the picture makes the serializer throw, the finally block closes the stream and the user is left with an empty or partial file. With the new order the serializer throws while writing to memory, and the 40,000 bytes are still there.

The second half of the problem is the state of the objects. Save assigns newName to picture.FileName and picture.Name, and possibly to toolboxInfo.DisplayName, before serializing. That order has a reason: the picture and the metadata should be written with the new names. But nothing undoes it on failure. Suppose FileName and DisplayName are both Gauge and the user picks Dial in the dialog. DisplayName equals the old FileName, so all the names become Dial. If the write fails, the present code leaves them at Dial although no usable Dial file exists, and a later Save then looks for Dial and may overwrite whatever it finds without asking.

So I want two properties: the file being overwritten changes only once the new bytes are complete, and a failed save puts the names back. The first calls for separating the question of whether this is an overwrite from the act of opening the file. I compute the complete path and an overwrite flag before the try block, using exactly the condition that stands there now, and open a stream up front only when the dialog is needed.

Serializing into memory is already how SaveToBytes works, except that it passes no metadata. I move its body into a private method that takes the metadata as well, and let SaveToBytes call it with null. The clipboard code depends on SaveToBytes for element, image and style arrays, and it still ends in the same three-argument Save with a null collection, so those bytes should not change. I give the private method its own name rather than adding a SaveToBytes overload, because a documentation reference to a bare method name becomes ambiguous as soon as there are two.

Buffering alone would allow a simpler finish: File.Create followed by one write. That covers a serializer error but not a full disk or a lost network drive halfway through the write, since the old file is again truncated first. Writing the bytes to a temporary file beside the target and then calling File.Replace closes that gap too. The temporary file has to be in the same directory, because a replacement works only within one volume. I append a random name to the target path, so it does not collide with another file or a second running save.

File.Replace differs from File.Create in a few ways worth handling. It tries to merge attributes and access rights from the old file, and a failure to do so should not block a save that works today, so I pass true to ignore metadata errors. It also needs the target to exist. The existence check happens before serialization, so the file can disappear in between; then a plain File.Move is right, which matches the present result of simply creating the file.

Cleanup of the temporary file needs care. If writing it fails, the partial file should go. But when no backup name is given, a replacement can in rare cases fail after the old file is already gone, and then the temporary file holds the only complete copy. I therefore delete it only when the target still exists. The price is an occasional stray file in that corner, which is far better than losing both versions.

There is one new requirement: the user must be able to create files in the picture directory, where until now write access to the one existing file was enough. Anyone who saves pictures there for the first time needs that right already, so I accept it. A read-only target is refused by File.Create today and is probably refused by File.Replace in the same manner, so that case should stay an error.

The dialog path is weaker, and I should be honest about that. OpenForWrite returns a stream that is already open, and if the user picks an existing file, the dialog code has probably truncated it by then. That still has to be checked where the stream is opened. What I can do here is write to that stream only after serialization has succeeded. I also add a returns note to OpenForWrite, since it is virtual and an override should know when its stream is used and that null means cancelled.

For the names, I remember FileName and Name before the try block, and the display name only after the dialog has been answered. Reading toolboxInfo earlier would make a cancelled save touch an object it does not touch now. A renamed flag records that the snapshot is complete, so an exception from the dialog itself triggers no restoring. The catch block puts the three values back and rethrows with a bare throw, so the caller gets the same exception object.

Flushing matters more than it seems. A file stream buffers, so a full disk may surface only when the stream is closed, and the close happens in the finally block, after the catch block can no longer act. Calling Flush right after Write brings that error inside the try, where the names can still be restored. The finally block stays as it is and still closes the stream when there is one; in the overwrite case it is null, which the existing check handles.

The comment saying the names are set after the stream opened stops being true, because an overwrite has no open stream at that point. It should speak of the dialog being answered instead, and say why the names still come before serialization. The cost of the whole approach is that the encoded picture is held in memory during a save, which is acceptable for drawings that are already loaded as object graphs.

Tests should derive from the service and override the three-argument Save to throw. With an existing file, its bytes must be unchanged, no extra file may remain in the directory, and FileName, Name and DisplayName must equal their earlier values. With OpenForWrite overridden to return a stream whose Write throws, the names must again be restored and the exception must arrive unchanged. A null stream must return false and change nothing, and a successful overwrite must leave a file that restores to the same picture and metadata.

@@ -128,7 +128,9 @@
 		#region Saving
 
 		/// <summary>
-		/// Saves a picture to disk
+		/// Saves a picture to disk. If saving fails, the exception is passed on, a file that was
+		/// about to be overwritten keeps its contents, and the picture and the toolbox information
+		/// keep their names.
 		/// </summary>
 		/// <param name="picture">Picture to be saved to disk</param>
 		/// <param name="toolboxInfo">Toolbox information saved with the picture</param>
@@ -143,22 +145,34 @@
 			// Ensure that the file extension is correct
 			string fileName = Path.ChangeExtension (picture.FileName, this.pictureFileExtension);
 
+			string completePath = Path.Combine(pictureDirectory, fileName);
+			// A file already in the picture directory is overwritten without a dialog;
+			// otherwise the user picks a location, and may cancel.
+			bool overwrite = pictureDirectory != "" && File.Exists(completePath);
+
+			// Names to put back if the save fails after they were changed.
+			string oldFileName = picture.FileName;
+			string oldName = picture.Name;
+			string oldDisplayName = null;
+			bool renamed = false;
+
 			Stream fileStream = null;
 			try
 			{
-				// Open the existing file?
-				string completePath = Path.Combine(pictureDirectory, fileName);
-				// A file already in the picture directory is overwritten without a dialog;
-				// otherwise the user picks a location, and may cancel.
-				if (pictureDirectory != "" && File.Exists(completePath))
-					fileStream = File.Create(completePath);
-				else
+				// A file to overwrite is not opened here; it keeps its contents until the picture
+				// has been serialized.
+				if (! overwrite)
+				{
 					fileStream = this.OpenForWrite (completePath, out newName);
 
-				// A null stream means the dialog was cancelled; the picture and the toolbox info
-				// are left untouched.
-				if (fileStream == null) // user cancelled
-					return false;
+					// A null stream means the dialog was cancelled; the picture and the toolbox info
+					// are left untouched.
+					if (fileStream == null) // user cancelled
+						return false;
+				}
+
+				oldDisplayName = toolboxInfo.DisplayName;
+				renamed = true;
 
 				// Only save the toolbox info if if is not already saved
 				// or the previously recorded file name is different
@@ -166,7 +180,8 @@
 				    || toolboxInfo.DisplayName == picture.FileName)
 					toolboxInfo.DisplayName = newName;
 
-				// Set only after the stream opened, so a cancelled save keeps the old name.
+				// Set only after the dialog was answered, so a cancelled save keeps the old name, but
+				// before serializing, so the picture is saved with the new one.
 				picture.FileName = newName;
 				picture.Name = newName;
 		
@@ -174,7 +189,27 @@
 				MetadataItemCollection metadata = new MetadataItemCollection();
 				toolboxInfo.Save (metadata);
 
-				Save (fileStream, picture, metadata);
+				// Serialize to memory first, so an error here never reaches the file to overwrite.
+				byte[] data = this.Encode (picture, metadata);
+				if (overwrite)
+					ReplaceFile (completePath, data);
+				else
+				{
+					fileStream.Write (data, 0, data.Length);
+					// Write errors have to surface here; in Close they would come too late to put
+					// the names back.
+					fileStream.Flush ();
+				}
+			}
+			catch
+			{
+				if (renamed)
+				{
+					toolboxInfo.DisplayName = oldDisplayName;
+					picture.FileName = oldFileName;
+					picture.Name = oldName;
+				}
+				throw;
 			}
 			finally
 			{
@@ -190,6 +225,8 @@
 		/// </summary>
 		/// <param name="completePath">Name of the file that was last saved.</param>
 		/// <param name="newName">Name of the file used to save the information.</param>
+		/// <returns>Stream that is written to once the picture has been serialized, or null if the
+		/// user canceled.</returns>
 		protected virtual Stream OpenForWrite (string completePath, out string newName)
 		{
 			string filter = this.pictureDescription+"|*"+this.pictureFileExtension;
@@ -198,6 +235,34 @@
 
 			newName = result.Name;
 			return result.Stream;
+		}
+
+		/// <summary>
+		/// Replaces the contents of a file only after the new contents are completely on disk.
+		/// </summary>
+		/// <param name="completePath">File to replace.</param>
+		/// <param name="data">New contents of the file.</param>
+		private static void ReplaceFile (string completePath, byte[] data)
+		{
+			// In the same directory, because a file can only be replaced by one on its own volume.
+			string temporaryPath = completePath + "." + Path.GetRandomFileName ();
+			try
+			{
+				File.WriteAllBytes (temporaryPath, data);
+
+				// The file may have been deleted since the save started.
+				if (File.Exists (completePath))
+					File.Replace (temporaryPath, completePath, null, true);
+				else
+					File.Move (temporaryPath, completePath);
+			}
+			finally
+			{
+				// Left over only after an error. If the original is gone too, the temporary file
+				// may be the only copy of the picture, so it is kept.
+				if (File.Exists (temporaryPath) && File.Exists (completePath))
+					File.Delete (temporaryPath);
+			}
 		}
 		#endregion
 
@@ -289,8 +354,18 @@
 		/// <returns>Encoded picture.</returns>
 		public byte[] SaveToBytes (object obj)
 		{
+			return this.Encode (obj, null);
+		}
+
+		/// <summary>
+		/// Converts an object and its metadata into encoded bytes.
+		/// </summary>
+		/// <param name="obj">Object to encode.</param>
+		/// <param name="metadata">Optional MetadataItemCollection</param>
+		private byte[] Encode (object obj, MetadataItemCollection metadata)
+		{
 			using (MemoryStream stream = new MemoryStream ()) {
-				this.Save (stream, obj);
+				this.Save (stream, obj, metadata);
 				// ToArray still works on a closed MemoryStream, so the bytes survive Close.
 				stream.Close();
 				return stream.ToArray ();
